While the motor controller search runs, the sub-status shows only a percentage such as "40% Complete". That doesn't tell an operator whether to wait a few seconds or several minutes. When the search ends, the last percentage simply stays there, whether a motor was found, none was found or the search broke off.

Please add a rough time remaining to the percentage once the search has run long enough to judge. When the search ends, say how it ended and how long it took. Progress that arrives late must not replace that final message.

Today the whole progress display is one lambda. Each report from the trier becomes `t.current / t.outOf` as a whole percentage followed by "% Complete", and nothing else writes `SubStatus` in the lines around the search. The percentage says how far along the list of attempts the trier is, but nothing about pace. An operator watching "10% Complete" can't tell a ten-second search from a three-minute one.

The second half of the problem is the end of the search. If the motor turns up at report (2, 5), the text is still "40% Complete" when `HardwareIsReady` is awaited. If nothing is found, the text is whatever the last report left when `ConnectFailed` is awaited. Once a time remaining is part of the text this gets worse, because "about 12 s left" would linger after the search is over. So the estimate and a closing message belong together.

For the estimate I only need the elapsed time and the two numbers already in each report. If `current` of `outOf` steps took the elapsed time, the rest should take elapsed times `outOf - current` divided by `current`. This assumes that steps cost roughly the same, which is probably not exact for ports that time out versus ports that answer, hence the word "about" in the text. Having the trier report its own timing would be more precise, but that changes its progress type and reaches beyond this state for a small gain.

Take (2, 5) arriving 8 seconds in. The present code shows "40% Complete". The new code computes 8 times 3 divided by 2 and shows "40% Complete, about 12 s left". For (1, 10) after 9 seconds the present text is "10% Complete", and the new one is "10% Complete, about 1 min 21 s left". The percentage part keeps its formula and its format, so anyone used to it still finds it at the start of the line.

Some reports can't carry an estimate. With `current` at zero there is no pace to extrapolate from, and with `current` at or beyond `outOf` nothing is left. Very early reports give wild numbers, so I hold the estimate back until two seconds have passed. In all these cases the plain percentage appears exactly as it does now. That includes an `outOf` of zero with a `current` of zero or more, where the text is as odd as it is today. I leave that alone, since it is a question about what the trier reports.

A `Stopwatch` field serves as both the clock and the sign that a search is in progress. I restart it at the start of each attempt, so a second call to `ApplyState` on the same instance doesn't inherit old time. `Progress<T>` delivers its callbacks asynchronously, so a report can run after the awaited call has returned. The callback therefore checks `IsRunning` first and ignores anything that comes after the clock has stopped. Without a synchronization context the callbacks run on the thread pool, and a callback already past that check could still write last. That window is tiny and affects only display text, so I don't think a lock is justified.

The ordinary ending goes right before the `Found` test: stop the clock and write "Motor found after 12 s" or "No motor found after 12 s". Doing it ahead of the calls on the context means the message is in place before the state machine moves on, and anything the context itself does to the status still comes later. Durations are rounded to whole seconds with a floor of one, so neither the estimate nor the closing message ever says "0 s".

The search can also end by throwing. Handling that only in the `NeedsInterventionException` catch would miss every other exception, so I use a `finally` on the inner `try`. It runs after the aggregate handling and before the outer catch body, so "Search stopped after 5 s" is written before `NeedsUserIntervention` is awaited. It acts only if the clock is still running. If `HardwareIsReady` or `ConnectFailed` throws, the search has already ended, and the message about its result stays. Which exceptions propagate, and in what order, does not change.

What I still have to check is whether anything compares `SubStatus` with the old text. It is probably only displayed, but an exact match on "100% Complete" would be affected, because the closing message now replaces the last percentage.

Tests should pin down the text for (2, 5) at 8 seconds, the plain percentage below two seconds, and the plain percentage for (0, 5) and (5, 5). They should also cover the three endings: found, not found, and an intervention exception, each with its message set before the matching call on the context. A last case should deliver a report after the search has returned and assert that the closing message survives. Durations on either side of a minute are worth a check too, since 59 seconds reads "59 s" and 60 reads "1 min 0 s".

@@ -1,10 +1,11 @@
 /*
  * Runs the connection attempt for the motor controller state machine and hands the outcome back to
  * it. ApplyState picks the trier overload by whether the stored pair names a format, and shows the
- * trier's progress as a percentage in SubStatus. It then calls HardwareIsReady, ConnectFailed or
- * NeedsUserIntervention on the context.
+ * trier's progress in SubStatus as a percentage with the estimated time left, then how the search
+ * ended. It then calls HardwareIsReady, ConnectFailed or NeedsUserIntervention on the context.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Galroza.Services.ForceCell.Exceptions;
@@ -22,6 +23,14 @@
         /// raises.
         /// </summary>
         private readonly ConditionallyNotifyOptions _interestingDetectionOptions = new ConditionallyNotifyOptions(5);
+        /// <summary>
+        /// Earlier than this, the pace of the search says too little to estimate the time left.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs only while the trier is searching.
+        /// </summary>
+        private readonly Stopwatch _searchTimer = new Stopwatch();
 
         public ConnectingToDeviceState(MotorControllerStateMachine context)
         {
@@ -40,10 +49,16 @@
             {
                 try
                 {
-                    // Each report becomes a whole percentage: (2, 5) gives 2 / 5 * 100 = 40, shown
-                    // as "40% Complete", and (1, 10) shows "10% Complete".
+                    _searchTimer.Restart();
+
+                    // Reports are delivered asynchronously. One that arrives after the search has
+                    // ended is dropped, so it cannot replace the closing message.
                     IProgress<(int current, int outOf)> progress =
-                        new Progress<(int current, int outOf)>(t => SubStatus = $"{((double) t.current / t.outOf) * 100:F0}% Complete");
+                        new Progress<(int current, int outOf)>(t =>
+                        {
+                            if(_searchTimer.IsRunning)
+                                SubStatus = DescribeProgress(t.current, t.outOf, _searchTimer.Elapsed);
+                        });
 
                     // The retracted position serves as the open position, and ConnectedBefore
                     // selects fast connect.
@@ -56,6 +71,8 @@
                             _context.ConnectorSourcePair.DataSourceIdentifier, progress).ConfigureAwait(true);
                     else
                         initializeResult = await trier.TryMotorController(_context.ConnectorSourcePair, progress).ConfigureAwait(true);
+
+                    EndSearch(initializeResult.Found ? "Motor found" : "No motor found");
 
                     if(initializeResult.Found)
                     {
@@ -82,11 +99,43 @@
                     foreach(Exception innerException in aggEx.InnerExceptions)
                         ExceptionDispatchInfo.Capture(innerException).Throw();
                 }
+                finally
+                {
+                    // Still running here means that the search itself threw.
+                    if(_searchTimer.IsRunning)
+                        EndSearch("Search stopped");
+                }
             }
             catch(NeedsInterventionException ex)
             {
                 await _context.NeedsUserIntervention(ex);
             }
         }
+
+        private void EndSearch(string outcome)
+        {
+            _searchTimer.Stop();
+            SubStatus = $"{outcome} after {FormatDuration(_searchTimer.Elapsed)}";
+        }
+
+        /// <summary>
+        /// Gives a whole percentage, and the time left once it can be estimated: (2, 5) after 8
+        /// seconds gives "40% Complete, about 12 s left".
+        /// </summary>
+        private static string DescribeProgress(int current, int outOf, TimeSpan elapsed)
+        {
+            var percentage = $"{((double) current / outOf) * 100:F0}% Complete";
+            if(current <= 0 || current >= outOf || elapsed < MinimumEstimateTime)
+                return percentage;
+
+            var remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (outOf - current) / current);
+            return $"{percentage}, about {FormatDuration(remaining)} left";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var seconds = (int) Math.Max(1, Math.Round(duration.TotalSeconds));
+            return seconds < 60 ? $"{seconds} s" : $"{seconds / 60} min {seconds % 60} s";
+        }
     }
 }
